When Printer prepares a print for a set of rows, every row gets exactly one page. That does not fit labels or slips, where one row may need several identical pages and another none, so callers have to duplicate or drop rows themselves first. Let the caller decide, row by row, how many pages are printed, both when passing a design object and when naming the design type. Pages for one row stay together and rows keep their order. Zero leaves a row out; a negative number is refused with an error. Existing calls must behave as they do now.

The row-based path in Printer is a straight mapping. The design goes into a MultipageDesign, the rows are handed over through SetRows, and the result goes into a PrintInstance with a null parent because the rows carry the data. The summary states the outcome: a page is printed for each row. The variant that takes the design as a type argument creates the design with ServicesHelper.Create and forwards its ICollection to that same path, so it carries the same rule. Neither takes anything from the caller that could influence how many pages a row gets.

That is a real limitation for anything label-like. Services.Register<Printer>() is called from the Inwentaryzacja program, and stock work is probably where it shows first: an item held in three pieces wants three labels, an item with none wants no label. Today the only way there is for the caller to build a second collection with repeated rows before calling Prepare. Every caller would write the same loop and make its own choice about zero and negative quantities.

The mapping itself already points at the solution. If one entry in the sequence gives one page, then a row that appears three times in the sequence gives three pages. So I can turn the caller's rows into a list in which each row occurs as often as required and pass that list to the existing Prepare<U>. MultipageDesign and PrintInstance keep being used exactly as they are. This rests on MultipageDesign treating its rows purely as a sequence and not collapsing repeated references; I think that is probably so, but it still has to be checked with a real design.

The alternative would be to teach MultipageDesign about page counts. That spreads the rule into the paging logic, and Printer would still need a way to receive it. A single integer applied to all rows would be simpler, but it does not cover the label case, where the number comes from the row itself. A Func<U, int> called pageCount covers both, since a caller who wants a uniform number can return a constant. It needs the System namespace, so that using directive comes in as well.

I do the expansion eagerly, in a private helper called RepeatRows that returns a List<U>. An iterator would be shorter, but then the caller's function would run whenever the design happens to walk the rows, possibly during preview and possibly more than once. With a list, the function is called once per element during Prepare, the counts are fixed from then on, and an error surfaces at the call that caused it. The cost is one reference per page, which is small next to the pages themselves.

Take rows A, B and C with quantities 3, 0 and 1. The present call passes A, B, C to SetRows, which means one page for each, including a page for B that nobody wants. With the new form, RepeatRows builds A, A, A, C, and that is what reaches SetRows: three pages for A together, none for B, one for C. If the function returns 1 for every row, the list has the same elements in the same order as the input, so the outcome should match the plain form.

Zero and negative values need separate treatment. Zero is a sensible answer and simply adds nothing. A negative number would also add nothing if left to the loop condition, and the row would vanish from the print without a trace, so I throw ArgumentOutOfRangeException with the offending count. If every row answers zero, the design receives an empty list, just as it would for an empty collection today; how the preview looks in that case is worth trying out by hand, but it is not a new situation.

Overload resolution deserves a look, because Prepare already has several forms. The new design-object form has one type parameter and three arguments, and the new design-type form has two type parameters and two arguments, the second being a delegate. Existing calls do not supply that extra argument, so they keep binding to the methods they bind to now. The design-type form takes an ICollection<U>, like the form it sits beside, to keep the pair symmetrical. No constructor is involved, so registration by type is unaffected.

Printer implements IPrint, and I leave that interface alone here. Code that holds a Printer can use the new forms directly; code that only holds an IPrint will not see them until the interface declares them. Widening the interface affects every implementer, so I prefer to treat it as its own step. What I do adjust is the documentation: the summaries of the existing row forms now say that exactly one page is printed per row, so that a reader can tell them from the new ones.

A test should pin down the sequence that reaches the design: counts 3, 0, 1 give A, A, A, C in that order, and constant 1 gives the input back. It should also check that a negative count throws before any print instance is returned, that the function is called once per row, and that both new forms agree for the same design type.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Dorvetec.ServiceProvider;
 
 namespace Dorvetec.Print
 {
 	/// <summary>
-	/// Usługa drukowania
+	/// Usługa drukowania. Wydruk dla wielu wierszy może mieć jedną stronę na wiersz
+	/// albo liczbę stron ustalaną osobno dla każdego wiersza
 	/// </summary>
 	public class Printer : ServiceBase, IPrint
 	{
@@ -37,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Przygotowuje wydruk zgodnie z zadanym projektem dla zadanych wierszy. Strona drukowana jest dla każdego wiersza
+		/// Przygotowuje wydruk zgodnie z zadanym projektem dla zadanych wierszy. Dla każdego wiersza drukowana jest dokładnie jedna strona
 		/// </summary>
 		/// <param name="design">Projekt wydruku</param>
 		/// <param name="rows">Wiersze danych</param>
@@ -50,6 +52,19 @@
 			md.SetRows(rows);
 			PrintInstance ins = new PrintInstance(this, md, null);
 			return ins;
+		}
+
+		/// <summary>
+		/// Przygotowuje wydruk zgodnie z zadanym projektem dla zadanych wierszy. Liczba stron ustalana jest osobno dla każdego wiersza
+		/// </summary>
+		/// <param name="design">Projekt wydruku</param>
+		/// <param name="rows">Wiersze danych</param>
+		/// <param name="pageCount">Funkcja zwracająca liczbę stron dla wiersza; zero pomija wiersz</param>
+		/// <returns>Obiekt instancji wydruku gotowy do wyświetlenia w oknie podglądu</returns>
+		public IPrintInstance Prepare<U>(IPrintPage design, IEnumerable<U> rows, Func<U, int> pageCount) where U : IRow
+		{
+			// One page is produced per element, so a row repeated n times gives n pages.
+			return Prepare<U>(design, RepeatRows<U>(rows, pageCount));
 		}
 
 		/// <summary>
@@ -76,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Przygotowuje wydruk zgodnie z zadanym projektem usługi dla zadanych wierszy. Strona drukowana jest dla każdego wiersza
+		/// Przygotowuje wydruk zgodnie z zadanym projektem usługi dla zadanych wierszy. Dla każdego wiersza drukowana jest dokładnie jedna strona
 		/// </summary>
 		/// <typeparam name="T">Typ usługi</typeparam>
 		/// <param name="rows">Wiersze danych</param>
@@ -87,5 +102,40 @@
 			// each row gets its own page.
 			return Prepare<U>(ServicesHelper.Create<T>(), rows);
 		}
+
+		/// <summary>
+		/// Przygotowuje wydruk zgodnie z zadanym projektem usługi dla zadanych wierszy. Liczba stron ustalana jest osobno dla każdego wiersza
+		/// </summary>
+		/// <typeparam name="T">Typ usługi</typeparam>
+		/// <param name="rows">Wiersze danych</param>
+		/// <param name="pageCount">Funkcja zwracająca liczbę stron dla wiersza; zero pomija wiersz</param>
+		/// <returns>Obiekt instancji wydruku gotowy do wyświetlenia w oknie podglądu</returns>
+		public IPrintInstance Prepare<T, U>(ICollection<U> rows, Func<U, int> pageCount) where T : IPrintPage where U : IRow
+		{
+			return Prepare<U>(ServicesHelper.Create<T>(), rows, pageCount);
+		}
+
+		/// <summary>
+		/// Tworzy listę, w której każdy wiersz występuje tyle razy, ile stron ma zostać dla niego wydrukowanych
+		/// </summary>
+		private static List<U> RepeatRows<U>(IEnumerable<U> rows, Func<U, int> pageCount) where U : IRow
+		{
+			// The list is built at once, so pageCount is called once per row and its errors
+			// reach the caller of Prepare.
+			List<U> pages = new List<U>();
+			foreach (U row in rows)
+			{
+				int count = pageCount(row);
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("pageCount", count, "Liczba stron dla wiersza nie może być ujemna.");
+				}
+				for (int i = 0; i < count; i++)
+				{
+					pages.Add(row);
+				}
+			}
+			return pages;
+		}
 	}
 }
